The player can only ever show tmp.avi from the working directory. The path is fixed inside the graph setup, so the form cannot play any other recording. To show another clip in the same panel, it has to throw the whole player away and build a new one.

I want two things. The caller should be able to choose the video file when it creates the player, with tmp.avi kept as the default. It should also be able to switch an existing player to another file on the same panel and parent form.

Success or failure should stay readable through isActive. An empty file name should be refused without stopping the clip that is already playing. When the graph cannot be built, the error should name the file that failed.

Today the constructor does everything in one pass. It stores the form and panel and checks the DirectX version. Then it calls GetInterfaces, SetupGraph and SetupVideoWindow, runs the graph, waits up to 1000 ms, and sets active only if nothing failed. SetupGraph passes the literal "./tmp.avi" to RenderFile. Nothing else in the class knows which file is being played, and nothing can ask for a different one.

The form already works around this. It calls CloseInterfaces on the old player, constructs a new DSPlay, and keeps it only if isActive is true. That shows playback is expected to be restarted. But every restart lands on the same file, because the name is not a parameter anywhere.

So the need has two parts. The file name has to become state of the player. And starting playback has to be something the player can do more than once, not only as a side effect of construction.

I want to keep the two-argument constructor exactly as it is for existing code. It will chain to a new three-argument constructor with a private default of "./tmp.avi". With the default constructor, RenderFile then receives the same string as today. The form's code and the test that builds DSPlay(form, panel) and checks isActive keep compiling and keep getting the same playback.

The body of the old constructor becomes a public Open(string) method, and the new constructor calls it. I prefer this to a private start routine plus a separate public reload. Open would need exactly the same steps anyway: tear down, check, build, run. One method means the constructor path and the reload path cannot drift apart. Open returns a bool for convenience, and it also updates active, so isActive stays the single place the form looks.

Open begins by rejecting a null or empty name with a MessageBox. It returns false before anything is torn down. I care about that ordering. If the form passes an empty string from a cancelled dialog, the clip already on screen should keep playing. isActive and the stored file name should not change either.

For a usable name, Open first calls CloseInterfaces. That stops the running graph, unhooks the notify window, hides and detaches the video window, and releases the graph object. Each of those steps is skipped when its field is null. On a freshly constructed player every field is still null, so the constructor's call is a no-op. Open then clears active, stores the file name, and continues with the original sequence. The DirectX check moves into Open, so it now runs on every start rather than only at construction. The check is cheap, and in the form's pattern of one player per start the number of checks is unchanged.

Inside the try block, the three setup calls and the catch now return false instead of a bare return. The method ends with active set to true and a return of true.

Run, the one-second WaitForCompletion and the late hr check stay exactly as they are. The existing comment about interfaces created so far staying until CloseInterfaces is still true. The only difference is that the next Open is now also a caller of CloseInterfaces.

SetupGraph passes the stored field to RenderFile instead of the literal. Its failure message gets the file name on its own line, between the existing text and the exception text. This is the only change to an existing message. I make it on purpose: with a chosen file, "the filter graph could not be set up" is not enough to tell which file was bad.

A read-only FileName property sits next to isActive. It reports the name last accepted by Open, including when playback of that file then failed. That lets the form show it or retry it.

The public mediaEvent field needs care in its documentation. After Open it refers to the new graph's interface, so code that cached the old reference would be talking to a released object. I update the comment to say the field must be read again each time. The WM_GRAPHNOTIFY comment gains a note that graphs built by later Open calls post to the same parent form window. That holds because SetupVideoWindow still uses parentForm.Handle, which Open never changes.

One edge case is a graph notification from the old graph that is still queued when the new graph is built. The form's handler will probably read mediaEvent from the player and query the new graph, which simply has no pending event. That should be harmless, but it still has to be checked against the handler.

Another edge case is DirectX failing inside Open on a running player. The old graph has already been released and active is false, which matches what a failed start means elsewhere in the class. The finalizer still calls CloseInterfaces, so whichever graph is current when the object dies gets released.

Two examples show the behaviour. With new DSPlay(form, panel), FileName is "./tmp.avi", RenderFile gets "./tmp.avi", and the result is exactly what happens today. Now suppose that player is active and Open("") is called. A message about a missing file name appears, Open returns false, isActive stays true, FileName stays "./tmp.avi", and the video keeps playing. Call Open("clip2.avi") instead, for a file RenderFile cannot open. The tmp.avi graph is stopped and released, active becomes false, and FileName becomes "clip2.avi". The graph setup message now lists clip2.avi, and Open returns false.

Tests should pin down several things. The two-argument constructor must report FileName "./tmp.avi". The three-argument constructor must play the given file. Open with a second valid file must return true and leave isActive true. Open with an empty name must leave isActive and FileName untouched. Open with a file that fails to render must return false and leave isActive false.

@@ -1,9 +1,12 @@
 /*
- * Plays tmp.avi from the working directory inside a panel through a DirectShow filter graph. The
- * constructor creates the graph, lets RenderFile build the playback chain, attaches the video
- * window to the panel, routes graph events to the parent form's window, runs, and waits up to one
- * second. active is set only when all of that succeeds. Stop halts playback, and CloseInterfaces,
- * also called from the finalizer, releases everything.
+ * Plays a video file inside a panel through a DirectShow filter graph. The file is tmp.avi from
+ * the working directory unless the caller names another one, either when constructing the player
+ * or later through Open, which tears down the current graph and builds a new one for the new file
+ * on the same panel and parent form. Each start creates the graph, lets RenderFile build the
+ * playback chain, attaches the video window to the panel, routes graph events to the parent
+ * form's window, runs, and waits up to one second. active is cleared at the beginning of every
+ * start and set only when all of that succeeds. Stop halts playback, and CloseInterfaces, also
+ * called from the finalizer, releases everything.
  */
 using System;
 using System.Drawing;
@@ -21,7 +24,7 @@
 	{
 		/// <summary>
 		/// Same value as in DSCapture (0x8001); here the messages are posted to the parent form's
-		/// window.
+		/// window, also for every graph that Open builds later.
 		/// </summary>
 		public const int WM_GRAPHNOTIFY	= 32768 + 1;		// Graph notify
 		private const int WS_CHILD			= 0x40000000;		// attributes for video window
@@ -35,34 +38,71 @@
 		private IVideoWindow videoWindow;		// ビデオウィンドウ
 		private IMediaControl mediaControl;		// メディアコントローラー
 		/// <summary>
-		/// Public, so code holding this object can read graph events.
+		/// Public, so code holding this object can read graph events. Open replaces it with the
+		/// interface of the new graph, so read the field each time instead of keeping a copy.
 		/// </summary>
 		public IMediaEventEx mediaEvent;		// メディアイベント通知用
 
-		/// <summary>
-		/// コンストラクタ
+		private const string DEFAULT_FILE_NAME = "./tmp.avi";	// 既定の再生ファイル
+		private string fileName = DEFAULT_FILE_NAME;	// 再生ファイル（最後に指定されたもの）
+
+		/// <summary>
+		/// コンストラクタ（作業ディレクトリの tmp.avi を再生する）
 		/// </summary>
 		/// <param name="form">親フォーム</param>
 		/// <param name="panel">描画パネル</param>
-		public DSPlay(CaptureForm form, Panel panel)
+		public DSPlay(CaptureForm form, Panel panel) : this(form, panel, DEFAULT_FILE_NAME)
+		{
+		}
+
+		/// <summary>
+		/// コンストラクタ（指定したビデオファイルを再生する）
+		/// </summary>
+		/// <param name="form">親フォーム</param>
+		/// <param name="panel">描画パネル</param>
+		/// <param name="file">再生するビデオファイル</param>
+		public DSPlay(CaptureForm form, Panel panel, string file)
 		{
 			active = false;
 			parentForm = form;
 			videoPanel = panel;
 
+			Open(file);		// プレイ開始（結果は isActive で確認する）
+		}
+
+		/// <summary>
+		/// ビデオファイルを開いて再生を開始する．再生中のグラフがあれば先に終了処理する．
+		/// </summary>
+		/// <param name="file">再生するビデオファイル</param>
+		/// <returns>再生を開始できた場合はTrue</returns>
+		public bool Open(string file)
+		{
+			// An empty name is refused before anything is torn down, so the current playback,
+			// isActive and FileName stay as they are.
+			if(file == null || file.Length == 0){
+				MessageBox.Show("再生するビデオファイルが指定されていません．");
+				return false;
+			}
+
+			// Release the previous graph, if any; on a new object every field is still null and
+			// nothing happens.
+			CloseInterfaces();
+			active = false;
+			fileName = file;
+
 			// DirectXのバージョンチェック
 
 			if(!DsUtils.IsCorrectDirectXVersion()){
 				MessageBox.Show("アプリケーションの動作にはDirectX ver 8.1以上が必要です．");
-				return;
+				return false;
 			}
 
 			try{
 				// Each step returns on failure without setting active; interfaces created so far
 				// stay until CloseInterfaces.
-				if(!GetInterfaces()) return;		// インタフェース取得
-				if(!SetupGraph()) return;			// フィルタグラフ設定
-				if(!SetupVideoWindow()) return;		// ビデオウィンドウ初期化
+				if(!GetInterfaces()) return false;		// インタフェース取得
+				if(!SetupGraph()) return false;			// フィルタグラフ設定
+				if(!SetupVideoWindow()) return false;	// ビデオウィンドウ初期化
 
 				// プレイ開始
 				int hr = mediaControl.Run();				
@@ -74,9 +114,10 @@
 			}
 			catch(Exception se){
 				MessageBox.Show("ビデオストリームを正常に読み込めません．\r\n" + se.ToString());
-				return;
+				return false;
 			}
 			active = true;
+			return true;
 		}
 
 		/// <summary>
@@ -133,12 +174,13 @@
 		{
 			try{
 				// ファイルをロードする (Load a file)
-				int hr = graphBuilder.RenderFile("./tmp.avi", null);
+				// The name is the one last accepted by Open, tmp.avi by default.
+				int hr = graphBuilder.RenderFile(fileName, null);
 				if(hr < 0) Marshal.ThrowExceptionForHR(hr);
 				return true;
 			}	
 			catch(Exception se){
-				MessageBox.Show("フィルターグラフの設定に失敗しました．" + se.ToString());
+				MessageBox.Show("フィルターグラフの設定に失敗しました．\r\n" + fileName + "\r\n" + se.ToString());
 				return false;
 			}
 		}
@@ -209,7 +251,8 @@
 		public void CloseInterfaces()
 		{
 			// Stops playback and detaches events and the window before releasing the graph; nulled
-			// fields make repeat calls skip finished steps.
+			// fields make repeat calls skip finished steps. Open calls it too, before it builds the
+			// graph for the next file.
 			try{
 				// Stop media playback
 				if(this.mediaControl != null){
@@ -247,5 +290,10 @@
 		/// グラバーの動作状況を返す
 		/// </summary>
 		public bool isActive { get { return this.active; } }
+
+		/// <summary>
+		/// 最後に指定された再生ファイル名を返す（再生に失敗した場合も含む）
+		/// </summary>
+		public string FileName { get { return this.fileName; } }
 	}
 }
